A tab left at TabOrientation.Default is documented as drawing like TopLeft or LeftTop, depending on which side of the control the tabs sit. That rule exists only as prose, so code that holds a Default value and needs the concrete orientation has to restate the mapping itself. Please offer a public way to turn an orientation plus a tab location into the orientation that applies, leaving an explicitly chosen orientation as it is. The documentation of Default, TopLeft and LeftTop should point to it. Existing enum members and their values must not change.

TabOrientation has a member, Default, with the value 0, that does not describe an orientation by itself. Its summary says that such a tab draws the same as LeftTop when the TabLocation is Left or Right, and the summary of TopLeft says that TopLeft is the same as the Default position for tabs at the top or bottom. So the enum carries a small function from location to orientation, but only in sentences that a program cannot call.

The need shows up whenever someone holds an orientation value and wants to act on it. TabDragManager and TabGroupUIElement both have case labels for individual members such as BottomLeft and TopRight, and that style of code only works properly once Default has been dealt with. Anyone writing a similar switch in an application must reread the summaries and write the mapping by hand, with the easy mistake of assuming that tabs on the right default to something beginning with Right.

I want the rule to live next to the enum that documents it, as a small static class, TabOrientationResolver, with one method, Resolve. It takes the orientation and the TabLocation and returns an orientation. An enum cannot hold methods, so a companion type is needed in any case. I prefer a plain static method to an extension method because it asks nothing special of the language version the project is built with, and the call still reads clearly.

Another route would be to make Default an alias by giving it the value of TopLeft. That would be wrong for side tabs, and it would change a number that saved settings may contain. Adding further enum members is no better, since switches over this type would meet values they do not know. Leaving the members 0 to 8 alone and adding a separate type avoids both problems, and callers that use the enum today compile and behave as before.

With Default and TabLocation.Right there is nothing to call at present: the value is 0, and the reader has to work out LeftTop from the summary. With the new method, Resolve( TabOrientation.Default, TabLocation.Right ) returns LeftTop, which is 5. The same call with TabLocation.Bottom returns TopLeft, which is 1. Passing RightBottom with TabLocation.Left returns RightBottom, 8, because the location is consulted only when the orientation is Default.

Two edge cases deserve a decision. An explicit orientation that does not suit the location, such as LeftTop for tabs at the top, comes back untouched. The method answers what Default stands for and does not judge a deliberate choice, and quietly replacing that choice would surprise the caller. A location other than Left or Right falls into the default branch and gives TopLeft. That covers Top and Bottom, and it also means a location value that names no side gets the horizontal answer instead of an exception, which I state in the parameter documentation.

The documentation has to lead people to the method, otherwise it will be overlooked. I put a short remark on Default, where the question arises, and one each on TopLeft and LeftTop, the two possible answers. The existing summaries stay true, so I leave their wording alone. The control's own drawing code probably has its own handling of Default. I do not touch it here, but it should be checked for agreement with the documented rule before anyone redirects it to this method.

A test should pin down all four sides with Default: TopLeft for Top and Bottom, LeftTop for Left and Right. The Right case matters most, since RightTop is the tempting wrong answer. A second test can loop over the eight explicit members and each location and assert that the input is returned unchanged. That guards against someone later adding a correction for mismatched pairs without noticing that it overrides what a caller asked for.

@@ -20,6 +20,10 @@
 		/// The tab draws the same as the <see cref="TabOrientation.LeftTop"/> position if the 
 		/// TabLocation is either  <see cref="TabLocation.Left"/> or <see cref="TabLocation.Right"/>.
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="TabOrientationResolver.Resolve"/> to get the orientation that this
+		/// value stands for at a specific TabLocation.
+		/// </remarks>
 		Default				= 0,
 
 		/// <summary>
@@ -27,6 +31,10 @@
 		/// UltraTabControl top or bottom  to the left. This is the same as the 
 		/// <see cref="TabOrientation.Default"/> position.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TabOrientationResolver.Resolve"/> returns this value for a default
+		/// orientation when the tabs are at the top or bottom.
+		/// </remarks>
 		TopLeft				= 1,
 		/// <summary>
 		/// For Tabs at the top or bottom of the UltraTabControl, this draws the tab from the
@@ -48,6 +56,10 @@
 		/// UltraTabControl right or left side to the top. This is the same as the 
 		/// <see cref="TabOrientation.Default"/> position.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="TabOrientationResolver.Resolve"/> returns this value for a default
+		/// orientation when the tabs are at the left or right side.
+		/// </remarks>
 		LeftTop				= 5,
 		/// <summary>
 		/// For Tabs at the right or left side of the UltraTabControl, this draws the tab from the
@@ -65,4 +77,34 @@
 		/// </summary>
 		RightBottom			= 8,
 	}
+
+	/// <summary>
+	/// Determines which orientation <see cref="TabOrientation.Default"/> stands for.
+	/// </summary>
+	public static class TabOrientationResolver
+	{
+		/// <summary>
+		/// Returns the orientation that applies to tabs at the specified location.
+		/// </summary>
+		/// <param name="orientation">The orientation to resolve. Any value other than
+		/// <see cref="TabOrientation.Default"/> is returned unchanged.</param>
+		/// <param name="tabLocation">The location of the tabs. Any value other than Left or
+		/// Right is treated as a horizontal row of tabs.</param>
+		/// <returns>The resolved orientation.</returns>
+		public static TabOrientation Resolve( TabOrientation orientation, TabLocation tabLocation )
+		{
+			if ( orientation != TabOrientation.Default )
+				return orientation;
+
+			switch ( tabLocation )
+			{
+				case TabLocation.Left:
+				case TabLocation.Right:
+					return TabOrientation.LeftTop;
+
+				default:
+					return TabOrientation.TopLeft;
+			}
+		}
+	}
 }
